With the German language setting, count texts always use the plural noun. A player who has placed one snowman and one pumpkin reads "Deine: 1 Schneemänner, 1 Kürbisse", and a moderation log holding a single record says "1 Einträge". This is plainly wrong German, and it shows up just when somebody starts using these features. After a count of exactly one, the German text should use the singular: "1 Schneemann", "1 Kürbis", "1 Eintrag". Every other count, including 0, 11 and 21, must keep the plural it has today, and all other translations must stay as they are.

The count labels are translated in pieces. The table holds the fragments around the number, such as " snowmen, " and " pumpkins", and the loop at the end of the translation step replaces each fragment it finds with one fixed German value. The number itself is never looked at. Since each English key has exactly one German value and that value is the plural, a count of one can only come out wrong.

Take "Yours: 1 snowmen, 1 pumpkins". The loop finds "Yours: ", " snowmen, " and " pumpkins" and calls s.Replace for each, which gives "Deine: 1 Schneemänner, 1 Kürbisse". The audit heading has the same fault: "Audit log (1 entries, saved across lobbies)" becomes "Audit-Log (1 Einträge, lobbyübergreifend gespeichert)". Whoever builds these strings probably joins a number to a fixed English plural. The English keys are therefore right as they stand, and the grammar has to be settled on the German side.

The cheapest idea is to add more pairs with the number inside the key, say "1 pumpkins" next to " pumpkins". That goes wrong quickly. Replacement works on plain substrings, so "1 pumpkins" also sits inside "11 pumpkins" and "21 pumpkins", and those would turn into "11 Kürbis". The key has to stay the bare fragment, and the decision has to look at the characters in front of it, which a pair of strings cannot express.

Another route is full templates with numbered slots for the whole sentence. It would allow different word order, but it needs a matcher of its own, and the German for these labels already follows the English order. What is missing is only a second noun form. So I keep the fragments and give a few of them an extra singular value, stored in a small dictionary called One under the same English key. The main table still holds the plural, so anything that asks for the bare fragment gets the same answer as before.

One is filled while Build runs, and Build is called from De's field initializer. The comment on Words already explains the trap: static fields initialize in textual order, so a set declared below De is still null when Build wants to add to it. One has the same constraint, so it goes directly beneath Words and its comment says why. Inside Build, a second delegate, Counted, takes the English key, the singular and the plural, and writes both tables together. A and its signature stay unchanged, which matters because the same delegate is handed to LangDe.Fill.

In the loop, a key that has no entry in One still goes through s.Replace exactly as it does now. A key with an entry goes through ReplaceCounted, which walks the text from left to right with ordinal searches and picks the form for each occurrence separately. Choosing per occurrence is needed because one text could hold the same fragment twice with different counts. The scan resumes after the end of each match in the source text, so inserted German is never searched again for the same key.

CountIsOne holds the actual rule. The character right before the fragment must be '1', and whatever stands before that must not continue a longer token. A letter or digit there rules it out, and so do a dot and a comma, so 11, 21, 1,1 and 0.1 keep the plural. A text that begins with "1" counts as one. If the fragment stands at the very start of the text, there is no number and the plural is used. If markup sits between the number and the noun, the character before the fragment is not '1', and the result stays the plural of today.

With the new lines, "Yours: 1 snowmen, 1 pumpkins" gives "Deine: 1 Schneemann, 1 Kürbis". In "Yours: 21 snowmen, 1 pumpkins" the character before the '1' of 21 is a '2', so the snowmen keep "Schneemänner" while the pumpkin becomes "Kürbis". "Yours: 3 snowmen, 2 pumpkins" still reads "Deine: 3 Schneemänner, 2 Kürbisse", as the comment beside the pairs promises.

One interaction deserves a remark. If LangDe supplies a pair for one of these three keys, it replaces only the plural, and the singular given here stays. Whether it does so still has to be checked, but I note the behaviour at the delegate so that nobody is surprised by it. The audit heading and the decor line are the only labels I convert, because they are where a counted noun directly follows the number.

A test should fix the three singular results and then the near misses: 0, 2, 11, 21 and a decimal ending in 1, each giving the plural. It should also cover a text with mixed counts, and a bare " pumpkins" without a number, which must still give " Kürbisse". One last check is that a phrase without a singular, such as "Yours: ", is replaced just as before.

@@ -25,6 +25,12 @@
   /// the set would still be null at that point.
   /// </summary>
   static readonly HashSet<string> Words=new HashSet<string>();
+  /// <summary>
+  /// German singular forms for phrases that directly follow a count, under the same English key as
+  /// the plural in De. Example: " pumpkins" has " Kürbis" here and " Kürbisse" in De. Must be
+  /// declared above De for the same reason as Words: Build fills it.
+  /// </summary>
+  static readonly Dictionary<string,string> One=new Dictionary<string,string>();
 
   // exact matches (whole strings), built once
   static readonly Dictionary<string,string> De = Build();
@@ -78,8 +84,37 @@
    // no whole match, but the key "Players in this lobby (" does, giving "Spieler in dieser Lobby
    // (3)". "Players" alone is never applied because it contains only letters. Text with no known
    // phrase comes back as it was.
-   foreach(var kv in Long) if(s.IndexOf(kv.Key,StringComparison.Ordinal)>=0) s=s.Replace(kv.Key,kv.Value);
+   // Phrases with an entry in One look at the number in front of them to pick singular or plural.
+   foreach(var kv in Long) if(s.IndexOf(kv.Key,StringComparison.Ordinal)>=0){
+    string one;
+    if(One.TryGetValue(kv.Key,out one)) s=ReplaceCounted(s,kv.Key,one,kv.Value);
+    else s=s.Replace(kv.Key,kv.Value);
+   }
    return s;
+  }
+  /// <summary>
+  /// Replaces key everywhere in s, with one where the count right before it is exactly 1 and with
+  /// many everywhere else. Each occurrence is decided on its own.
+  /// </summary>
+  static string ReplaceCounted(string s, string key, string one, string many){
+   var sb = new System.Text.StringBuilder();
+   int from=0, at;
+   while((at=s.IndexOf(key,from,StringComparison.Ordinal))>=0){
+    sb.Append(s,from,at-from);
+    sb.Append(CountIsOne(s,at) ? one : many);
+    from=at+key.Length;
+   }
+   return sb.Append(s,from,s.Length-from).ToString();
+  }
+  /// <summary>
+  /// True when the text before position end finishes with a standalone 1. The 1 in "11", "21",
+  /// "0.1" or "1,1" belongs to a longer number and does not count.
+  /// </summary>
+  static bool CountIsOne(string s, int end){
+   if(end<1 || s[end-1]!='1') return false;
+   if(end==1) return true;
+   char before=s[end-2];
+   return !char.IsLetterOrDigit(before) && before!='.' && before!=',';
   }
   /// <summary>
   /// Backing field for Long. It stays null until the first phrase lookup and is then kept for the
@@ -104,6 +139,9 @@
    // Adds or overwrites one pair. The same delegate is handed to LangDe.Fill, so its pairs land in
    // this dictionary too.
    Action<string,string> A = delegate(string en, string dd){ d[en]=dd; };
+   // Adds a phrase that follows a number, with its German singular and plural. The plural is the
+   // normal entry in d. A later plain pair for the same key replaces only that plural.
+   Action<string,string,string> Counted = delegate(string en, string one, string many){ One[en]=one; d[en]=many; };
    // Pairs whose German equals the English, such as "Name", still matter: an exact hit returns
    // before the phrase step can alter parts of the text.
    A("Features","Funktionen"); A("Players","Spieler"); A("Name","Name"); A("Moderation","Moderation");
@@ -157,7 +195,9 @@
    // A closing fragment with a leading space that matches text around a number: "Audit log (12
    // entries, saved across lobbies)" becomes "Audit-Log (12 Einträge, lobbyübergreifend
    // gespeichert)".
-   A("Audit log (","Audit-Log ("); A(" entries, saved across lobbies)"," Einträge, lobbyübergreifend gespeichert)");
+   // With a single entry it reads "Audit-Log (1 Eintrag, lobbyübergreifend gespeichert)".
+   A("Audit log (","Audit-Log (");
+   Counted(" entries, saved across lobbies)"," Eintrag, lobbyübergreifend gespeichert)"," Einträge, lobbyübergreifend gespeichert)");
    A("Nothing yet. The host's game records every mute, kick, ban, role change and chat lock here.","Noch nichts. Das Spiel des Hosts trägt hier jeden Mute, Kick, Ban, jede Rollenänderung und Chat-Sperre ein.");
    A("Chat commands: /lockglobal  /role  /mute  /unmute  /mutes  /kick  /ban  /bans  /unban","Chat-Befehle: /lockglobal  /role  /mute  /unmute  /mutes  /kick  /ban  /bans  /unban");
    A("Lobby rules","Lobby-Regeln"); A("One rule per line (max 15). Everybody who runs the mod can show them with /rules, players without the mod get them when they type !rules in the chat.","Eine Regel pro Zeile (max. 15). Wer die Mod nutzt, kann sie mit /rules anzeigen, Spieler ohne Mod bekommen sie, wenn sie !rules in den Chat schreiben.");
@@ -179,7 +219,11 @@
    A("Turn nearest 45°","Nächsten um 45° drehen"); A("Remove nearest","Nächsten entfernen"); A("Remove all snowmen","Alle Schneemänner entfernen"); A("Remove all pumpkins","Alle Kürbisse entfernen");
    // Count fragments that work together: "Yours: 3 snowmen, 2 pumpkins" becomes "Deine: 3
    // Schneemänner, 2 Kürbisse". Each of the three keys is long enough and contains a space.
-   A("Yours: ","Deine: "); A(" snowmen, "," Schneemänner, "); A(" pumpkins"," Kürbisse");
+   // The two nouns choose their form separately: "Yours: 1 snowmen, 2 pumpkins" becomes "Deine: 1
+   // Schneemann, 2 Kürbisse".
+   A("Yours: ","Deine: ");
+   Counted(" snowmen, "," Schneemann, "," Schneemänner, ");
+   Counted(" pumpkins"," Kürbis"," Kürbisse");
    A("Export (file + clipboard)","Exportieren (Datei + Zwischenablage)"); A("Import from clipboard","Aus Zwischenablage importieren"); A("Import file","Datei importieren");
    A("Files live in BepInEx/config (TogetherPlus-decor.json is your layout). A file named decor-default.json next to the mod's dll is used for players who have no layout of their own.","Die Dateien liegen in BepInEx/config (TogetherPlus-decor.json ist dein Layout). Eine Datei decor-default.json neben der Mod-Dll wird für Spieler ohne eigenes Layout genutzt.");
    A("Christmas tree","Weihnachtsbaum");
